RefreshAvatarFor never really refreshes: once a player's avatar is cached, or already sits on the player, the same sprite comes back for the whole session. Callers need an optional way to demand a fresh download when someone changes their picture. Existing calls must behave as they do now.

RefreshAvatarFor first looks up player.NetworkId in avatarsCache and returns the stored sprite when it finds one. Failing that, it accepts a non-null player.Avatar, writes it into the cache and skips the download. Both shortcuts are unconditional, so a player who changes their picture on the social network keeps the old one for as long as this loader lives, despite the method's name. The second shortcut also feeds the first: a sprite already on the player becomes the cached answer for every later call.

I add an optional forceDownload parameter, false by default, and let it switch off both shortcuts. Dropping the entry from avatarsCache before the lookup would not be enough, because the player.Avatar branch would put the old sprite straight back. It would also lose a usable picture if the download then failed. Skipping the checks leaves the old entry in place until a new sprite overwrites it.

Take a player with NetworkId "42" whose old sprite is cached. Today RefreshAvatarFor(player) returns that old sprite, and it still does with the default. With forceDownload set to true, the call passes both conditions and goes on to ask the network. If "42" is not cached but player.Avatar is set, the plain call caches and returns that sprite, while the forced one ignores it. After a successful forced download, a plain call gets the new sprite even if player.Avatar still holds the old one, because the cache is consulted first.

When no picture arrives, the forced call gives null and leaves the cached sprite alone, so a caller should not blindly assign the result over a good avatar; I state this in the parameter's documentation. The replaced sprite is not destroyed, since some UI probably still displays it. The opening comment and the one above the player.Avatar check need to mention the exception. A test should pin down that a forced call reaches the network with either shortcut available, that a plain call does not, and that a failed forced download keeps the cached sprite.

@@ -1,6 +1,7 @@
 /*
  * Returns avatar sprites for social network ids and caches them by id. Both public methods check
- * the cache first. RefreshAvatarFor also reuses a sprite already on the player. Otherwise they ask
+ * the cache first. RefreshAvatarFor also reuses a sprite already on the player, and can be told to
+ * skip both and download the picture again. Otherwise they ask
  * the network returned by SocialManager for a texture. They then await a TaskCompletionSource that
  * OnAvatarLoaded completes, turning the texture into a sprite and caching it.
  */
@@ -46,9 +47,15 @@
         /// <summary>
         /// Refresh avatar for player
         /// </summary>
-        public async Task<Sprite> RefreshAvatarFor(Player player)
+        /// <param name="player">Player whose avatar is wanted.</param>
+        /// <param name="forceDownload">
+        /// True to ignore the cached sprite and the one on the player and ask the network again.
+        /// A downloaded picture replaces the cached one. If no picture arrives, the result is null
+        /// and the cached sprite is kept.
+        /// </param>
+        public async Task<Sprite> RefreshAvatarFor(Player player, bool forceDownload = false)
         {
-            if (avatarsCache.ContainsKey(player.NetworkId))
+            if (!forceDownload && avatarsCache.ContainsKey(player.NetworkId))
             {
                 var avatarPictureCached = avatarsCache[player.NetworkId];
 
@@ -57,8 +64,9 @@
                 return avatarPictureCached;
             }
 
-            // A sprite already on the player is cached and returned without a download.
-            if (player.Avatar != null)
+            // A sprite already on the player is cached and returned without a download, unless the
+            // caller forces one.
+            if (!forceDownload && player.Avatar != null)
             {
                 avatarsCache[player.NetworkId] = player.Avatar;
 
